ParseStats drops figures that are on the summary stats page. ADR and KAST are looked up in a second breakdown list that only exists when the page has at least two breakdown rows. A KAST value that is not exactly five characters, such as "100%", also fails to parse. In both cases the figure silently comes back as 0. These figures should be read whenever the page shows them.

ParseStats builds `nodes` by taking every `summaryStatBreakdownRow` and running an inner XPath that starts with "//". That XPath searches the whole document, so every element of `nodes` holds the same collection of all breakdown blocks. Rating reads `nodes[0]`, but ADR and KAST read `nodes[1]`. The second element only exists when the page has two or more breakdown rows. With a single row, indexing `nodes[1]` throws, the catch swallows it, and ADR and KAST stay 0 even though their blocks are in the collection. KAST has a second weakness: `Remove(4, 1)` assumes the text is exactly like "72.5%". "100%" has length 4, so Remove throws and KAST becomes 0. A shorter value such as "9.1%" fails the same way.

The array of identical collections only hides the fact that there is one list. I would rather select the breakdown blocks once from the document and filter all three figures by subheader text from that single collection. I don't want to switch ADR and KAST to `nodes[0]` and keep the array, because that leaves a construction whose every element is the same thing. For the percent sign, trimming whitespace and then a trailing '%' handles any length. Cutting at a fixed index would still guess the width.

The empty case matters. SelectNodes returns null when nothing matches. Enumerating null inside each try throws, and the existing catch keeps the figure at 0, as the present code does for a page without breakdown rows. The new query no longer requires a `summaryStatBreakdownRow` wrapper. It only depends on the blocks themselves, which is what the header filter already keyed on. A test should pin a page with one breakdown row that contains Rating, ADR and KAST, and KAST texts of "72.5%", "100%" and "9.1%".

With a one-row page showing ADR "80.1", the present code gives adr 0 and the new code gives 80.1. For KAST "100%", the present code gives 0 and the new code gives 100. For "72.5%", both give 72.5.

@@ -356,18 +356,17 @@
             string html = HomeController.GetHTML(link);
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(html);
-            // The inner XPath starts with "//", so it searches the whole document, not the row;
-            // every element of nodes holds the same collection of all breakdown blocks. Index 0
-            // and 1 are therefore used as whole-page lists filtered by header text.
-            // A page without breakdown rows gives no lists, so its figures below stay 0.
-            HtmlNodeCollection[] nodes = (from x in doc.DocumentNode.SelectNodes(".//div[@class='summaryStatBreakdownRow']") ?? Enumerable.Empty<HtmlNode>() select x.SelectNodes("//div[contains(@class, 'summaryStatBreakdown ')]")).ToArray();
+            // All breakdown blocks on the page form one list, filtered by header text below, so a
+            // page with a single breakdown row still yields every figure it shows.
+            // A page without breakdown blocks gives null, so its figures below stay 0.
+            HtmlNodeCollection breakdowns = doc.DocumentNode.SelectNodes("//div[contains(@class, 'summaryStatBreakdown ')]");
 
 
             double rating = 0;
             try
             {
                 // Rating is taken from the first block whose subheader contains "Rating".
-                rating = Convert.ToDouble((from x in nodes[0] where x.SelectSingleNode(".//div[@class='summaryStatBreakdownSubHeader']").InnerText.Contains("Rating") select x).First()
+                rating = Convert.ToDouble((from x in breakdowns where x.SelectSingleNode(".//div[@class='summaryStatBreakdownSubHeader']").InnerText.Contains("Rating") select x).First()
             .SelectSingleNode(".//div[@class='summaryStatBreakdownDataValue']").InnerText);
             }
             catch (Exception)
@@ -378,9 +377,8 @@
             double adr = 0;
             try
             {
-                // nodes[1] needs at least two breakdown rows; with only one, indexing throws and
-                // ADR stays 0.
-                adr = Convert.ToDouble((from x in nodes[1] where x.SelectSingleNode(".//div[@class='summaryStatBreakdownSubHeader']").InnerText.Contains("ADR") select x).First()
+                // ADR is taken from the first block whose subheader contains "ADR".
+                adr = Convert.ToDouble((from x in breakdowns where x.SelectSingleNode(".//div[@class='summaryStatBreakdownSubHeader']").InnerText.Contains("ADR") select x).First()
             .SelectSingleNode(".//div[@class='summaryStatBreakdownDataValue']").InnerText);
             }
             catch (Exception)
@@ -391,9 +389,10 @@
             double kast = 0;
             try
             {
-                // Remove(4, 1) strips the percent sign from text like "72.5%", giving 72.5.
-                kast = Convert.ToDouble((from x in nodes[1] where x.SelectSingleNode(".//div[@class='summaryStatBreakdownSubHeader']").InnerText.Contains("KAST") select x).First()
-            .SelectSingleNode(".//div[@class='summaryStatBreakdownDataValue']").InnerText.Remove(4, 1));
+                // The trailing percent sign is trimmed whatever the length, so "72.5%" gives 72.5
+                // and "100%" gives 100.
+                kast = Convert.ToDouble((from x in breakdowns where x.SelectSingleNode(".//div[@class='summaryStatBreakdownSubHeader']").InnerText.Contains("KAST") select x).First()
+            .SelectSingleNode(".//div[@class='summaryStatBreakdownDataValue']").InnerText.Trim().TrimEnd('%'));
             }
             catch (Exception)
             {
